The queue class is mostly plain forwarding, but it takes far more room than it should. Twelve members each do nothing except pass the call on, yet every one is spread over several lines, some with a stray blank line inside, so a member that did something different would be easy to miss. The shorter Create overloads also repeat the same default, and the comment on the two-argument one wrongly claims that it defaults to not overwriting. Please make the class compact and its defaults stated once and correctly, with no change in behaviour or public signatures for callers.

What strikes me about these members is how little they do for the space they take. Clear, Contains, CopyTo, GetEnumerator, ToArray, Dequeue, Enqueue, Count and Peek each make exactly one call on the queue field. Flush, Rollback and Close each make exactly one call on slist. That is twelve members with one call apiece, and together they occupy fifty-seven lines, not counting the blank lines between them.

The layout is not even consistent. Contains, CopyTo, GetEnumerator, ToArray, Dequeue and Peek open with an empty line before their only statement, while Clear and Enqueue do not. Count nests a getter inside a property block to return one value. None of these differences means anything, but a reader has to look at each of them to be sure of that. In a forwarding class, the useful question is whether any member departs from the pattern, and the present shape hides the answer.

The Create overloads have a related problem. The two-argument version passes overWrite through and supplies false for the extra performance argument. The one-argument version skips it and calls the three-argument version with two literal false values. So the performance default is written down in two places. If someone changes it in one overload and forgets the other, callers get a different mode depending on whether they happen to spell out overWrite.

The comment in the two-argument overload is also wrong. It says the method defaults to not overwriting and no extra performance mode, but overWrite is a parameter there and is handed on as given. Only the second half of the sentence is true of that method. The whole sentence describes the one-argument overload, which has no comment at all. On a method that decides whether an existing file may be overwritten, a misleading remark about that very flag is worth putting right.

For the forwarding members I use expression bodies. Each member becomes a single line that shows its signature and its target side by side, so the nine calls to this.queue read as a block and the three calls to this.slist read as another. The semantics are those of the block form: a value-returning method returns the expression, a void method evaluates it as a statement, and Count remains a read-only property whose getter runs on every access.

For the factories I chain the overloads one step at a time. Create with only a file name calls the two-argument version with false for overWrite, and that version calls the three-argument one with false for extra performance. Each default then lives in exactly one place, next to the parameter it fills. The comments follow the same split: the two-argument overload says it defaults to no extra performance mode, and the one-argument overload says it defaults to not overwriting as well.

A concrete call shows that nothing moves. Today Create("a.slt") goes straight to Create("a.slt", false, false). Afterwards it goes to Create("a.slt", false), which in turn calls Create("a.slt", false, false), so the three-argument overload sees identical arguments. Create("a.slt", true) reaches Create("a.slt", true, false) both before and after. Overload resolution is not in doubt either, because the overloads differ in how many arguments they take.

The same holds for the instance side. If the queue holds 1, 2 and 3, Dequeue today evaluates this.queue.Dequeue() and returns 1, and Count then returns 2 from this.queue.Count. With expression bodies the same two expressions are evaluated at the same moments and give 1 and 2. An exception raised by the inner call, for example on an empty queue, still passes through untouched, since neither form catches or wraps anything.

I considered collapsing the three factories into one method with optional parameters. It would be shorter still, and source callers would keep compiling, but the one- and two-argument methods would vanish from the compiled class, so assemblies built against them would break until rebuilt. Any delegate or reflection lookup that relies on those signatures would be affected too. Chaining gives me the single statement of each default without that cost, so I keep all three overloads.

The other tempting route is to inherit from whatever wrapper stands behind the queue field, so that the forwarding disappears altogether. The comment above Flush does speak of a wrapper over the underlying list. But that would change the base type of a public class, and it would depend on how that wrapper is declared and which members it overrides. Any Queue member not forwarded here could start to behave differently. That is too much risk for a tidy-up whose whole promise is that behaviour stays put.

One thing has to be checked first: expression-bodied methods and properties need C# 6 or later. The project probably already builds with a compiler that accepts them, but if the language version is pinned lower, this syntax will not compile. No new import is involved, because the calls themselves are the ones already made today. The two private fields stay as they are, and so does the summary comment above Flush, which remains true: those three calls still act on slist directly.

Callers should notice nothing. The tests I know of create a queue from a file name alone, enqueue, dequeue a 1, close, and reopen the same file through the constructor, where they expect a count of 3, then a dequeued 2 and a peeked 3. That passes through the one-argument factory and through Enqueue, Dequeue, Count, Peek and Close, so it already covers a good share of the members I am touching.

If I were to add coverage, I would aim at the factory defaults, since that is the only place where the call path changes. A test could create a queue, enqueue an item, close it, and then compare what the one-argument Create does on the existing file with what Create does when given false explicitly; both should behave alike. For the forwarding members, a short check that Contains, ToArray and CopyTo agree with the enqueued items would guard against a line pointing at the wrong target.

@@ -25,16 +25,12 @@
             return new SQLiteQueue(fileName, extraPerformance);
         }
 
-        public static SQLiteQueue Create(string fileName, bool overWrite)
-        {
-            // Defaults to not overwriting and no extra performance mode.
-            return Create(fileName, overWrite, false);
-        }
+        // Defaults to no extra performance mode.
+        public static SQLiteQueue Create(string fileName, bool overWrite) =>
+            Create(fileName, overWrite, false);
 
-        public static SQLiteQueue Create(string fileName)
-        {
-            return Create(fileName, false, false);
-        }
+        // Defaults to not overwriting as well.
+        public static SQLiteQueue Create(string fileName) => Create(fileName, false);
 
         public SQLiteQueue(string fileName, bool extraPerformance)
         {
@@ -46,77 +42,32 @@
 
         public SQLiteQueue(string fileName) : this(fileName, false) { }
 
-        public override void Clear()
-        {
-            this.queue.Clear();
-        }
+        public override void Clear() => this.queue.Clear();
 
-        public override bool Contains(object value)
-        {
+        public override bool Contains(object value) => this.queue.Contains(value);
 
-            return this.queue.Contains(value);
-        }
+        public override void CopyTo(Array array, int index) => this.queue.CopyTo(array, index);
 
-        public override void CopyTo(Array array, int index)
-        {
+        public override IEnumerator GetEnumerator() => this.queue.GetEnumerator();
 
-            this.queue.CopyTo(array, index);
-        }
+        public override Object[] ToArray() => this.queue.ToArray();
 
-        public override IEnumerator GetEnumerator()
-        {
+        public override object Dequeue() => this.queue.Dequeue();
 
-            return this.queue.GetEnumerator();
-        }
+        public override void Enqueue(object value) => this.queue.Enqueue(value);
 
-        public override Object[] ToArray()
-        {
+        public override int Count => this.queue.Count;
 
-            return this.queue.ToArray();
-        }
-
-        public override object Dequeue()
-        {
-
-            return this.queue.Dequeue();
-        }
-
-        public override void Enqueue(object value)
-        {
-            this.queue.Enqueue(value);
-        }
-
-        public override int Count
-        {
-            get
-            {
-                return this.queue.Count;
-            }
-        }
-
-        public override object Peek()
-        {
-
-            return this.queue.Peek();
-        }
+        public override object Peek() => this.queue.Peek();
 
         /// <summary>
         /// Persistence calls bypass the wrapper and act on the underlying list.
         /// </summary>
-        public void Flush()
-        {
-            this.slist.Flush();
-        }
+        public void Flush() => this.slist.Flush();
 
-        public void Rollback()
-        {
-            this.slist.Rollback();
-        }
+        public void Rollback() => this.slist.Rollback();
 
-        public void Close()
-        {
-            this.slist.Close();
-        }
+        public void Close() => this.slist.Close();
 
         private Queue queue;
         private SQLiteList slist;
